The home screen does not notice when midnight passes while it is open. The list keeps the old day's rows, the timeline stays on what is now yesterday, a rebuild after midnight drops the empty principles that belong to "today", and the mood check-in is offered only once for the whole life of the view, so a new day never gets one. The view should follow the change of date on its own. A timeline left on today should move to the new today. A day the user picked should stay as it is. The mood check-in should get one chance per day. A selected date that carries a time of day should still count as today.

At present the view works out "today" only when something else asks it to. UpdatePrincipleList calls TimeUtil.GetTodayMidnight() each time it runs. It only runs from the constructor, from model events (principle added or deleted, habit created or deleted, visual settings changed), from the timeline's DayChanged handler and from outside callers such as a tutorial step. Nothing fires just because the clock passed midnight. A view that stays open overnight therefore keeps rows whose Date is the previous day, and the timeline keeps that previous day selected.

There is a second problem on top of the stale rows, and it is worse. Suppose some model event rebuilds the list after midnight. Take a view built on Monday with the timeline on Monday, and a habit deleted at 00:05 on Tuesday. The rebuild computes today as Tuesday midnight while SelectedDate is still Monday. The check selectedDay == today is false, so the ShowEmptyPrinciple branch no longer applies, and principles without Monday habits vanish. From the user's side, the home screen on the first morning of a new day shows yesterday with a different filter than it had a minute before.

The mood check-in has the same single-shot shape. A private bool, initialized, is set on the first LayoutChildren call, and TriggerMoodsCheckInIfNeeded then never runs again for that instance. So the check-in belongs to the lifetime of the view, not to a day. If the app stays in memory from Monday to Tuesday, Tuesday never gets a check-in from this view. There is also a small inconsistency inside TriggerMoodsCheckInIfNeeded. The habit's age uses one GetTodayMidnight() call, while the popup's date comes from a second call inside the lambda, which runs after the delay argument of 500. Around midnight those two can name different days.

The last piece is the "is it today" test itself. It uses exact DateTime equality against today's midnight. The existing comment already says that a selected date only counts as today if it equals midnight exactly. If the timeline ever hands over a date with a time, for example Monday 14:30, the ShowEmptyPrinciple rule switches off even though the user is looking at today.

I want the view to watch the date. I considered a single timer aimed at the next midnight, computed from today's midnight plus one day. The trouble is the device sleeping or the app being suspended: a one-shot timer can then come back late, and if it is rescheduled wrongly it never catches up. Polling with Device.StartTimer at a fixed interval of one minute is simpler and heals itself. The first tick after waking sees the new date. Xamarin.Forms is already in use here, and StartTimer runs its callback on the main thread, so the tick can touch TimelineController and rebuild the list directly. The cost is one GetTodayMidnight() comparison per minute.

A Device.StartTimer timer cannot be cancelled from outside; it stops when its callback returns false. I keep an int generation that StartDayWatch bumps and captures, and StopDayWatch just bumps it again. Any tick that sees a generation different from the one it was started with returns false and ends. Calling StopDayWatch twice is harmless, which matches the promise in the UnsubscribeFromModels comment that calling it twice does no harm. UnsubscribeFromModels is the place to stop the watch, because the main page already calls HomeView.UnsubscribeFromModels() when it lets the view go. The finalizer also calls UnsubscribeFromModels, so it stops the watch too. The constructor starts the watch right after SubscribeToModels.

The watch needs its own memory of which day it last saw, lastKnownToday. I decided not to update it inside UpdatePrincipleList, even though that looks tidier. If it were updated there, a model event that rebuilds the list at 00:05 would also record Tuesday as known. The next tick would see no change, so the timeline would never move off Monday and Tuesday's check-in would never be offered. So the constructor sets lastKnownToday before the first build, and only the rollover handling moves it forward. A rebuild triggered by something else after midnight still uses the fresh today for its rows. The rollover then finishes the job within a minute.

When the tick finds that today's midnight changed, it records the new value. Then it decides about the timeline. If the selection is the old today, it becomes the new today, because a timeline left on "today" should keep meaning today. If the user picked some other day, I leave it alone: that was a deliberate choice. A null selection already falls back to today inside UpdatePrincipleList and needs nothing. Setting SelectedDate probably raises DayChanged, which rebuilds the list through HomeScreenTimelineController_DayChanged. OnHabitAdded also relies on that when it moves the selection. I still call UpdatePrincipleList explicitly afterwards, so the result does not depend on that. A second rebuild costs little. The case where the clock is moved backwards by the user goes through the same path: the midnight differs, and a selection on the old today follows to the new one.

For the mood check-in I replace the bool with a DateTime? holding the day for which the check-in was last triggered. A small helper, only when that day differs from today, stores today and then triggers it. LayoutChildren calls the helper on every pass. The per-day guard keeps that from firing on every re-layout, which is what the old bool was for. The rollover calls the helper too, but only once moodCheckInDay is non-null, meaning the view has been laid out at least once. Before that, layout remains the first point where the view is on screen, as the existing comment says, and the popup is still not raised from the constructor. TriggerMoodsCheckInIfNeeded now takes the day as a parameter and uses it both for the age calculation and for the popup. The Full/Quick decision itself is unchanged: whole days since creation against DaysSinceCreationForFullMood, and the streak against MinMoodStreakForRegularCheckInType.

The today test becomes a calendar-day comparison through a small static IsSameDay that compares the .Date of both values. The rollover uses the same helper to decide whether the selection was on the old today. UpdatePrincipleList computes the flag once before the loop instead of once per principle. The condition keeps its shape: the flag together with ShowEmptyPrinciple, or HasHabitsForDay(selectedDay), with && still binding tighter than ||. When SelectedDate is exactly midnight, the result is the same as before.

Here is the overnight case under the new behaviour. The view is built Monday with SelectedDate Monday 00:00, so lastKnownToday is Monday 00:00. At the first tick after Tuesday 00:00, the midnight differs. SelectedDate moves to Tuesday and the list is rebuilt with Date set to Tuesday. With ShowEmptyPrinciple on, every eligible principle is shown again, and the check-in helper runs for Tuesday. If the selection had been Thursday, it stays Thursday. The list is still rebuilt and the check-in still runs. For the time-of-day case, a selection of Monday 14:30 with today Monday 00:00 used to be "not today". Now it is today, so with the setting on, empty principles are included.

Several comments must change with the code: the file header, which says the popup opens once; the field comment; the constructor comment; the UnsubscribeFromModels comment, which now also covers the watch; the UpdatePrincipleList summary, which described exact equality; the layout comment; and the TriggerMoodsCheckInIfNeeded summary.

Tests should cover the following. A rollover with the selection on the old today moves it to the new today. A rollover with another day selected leaves it alone. A rebuild caused by a model event after midnight does not stop the rollover from happening on the next tick. The check-in runs at most once per day per instance, however often layout runs. After UnsubscribeFromModels the timer ends on its next tick. A selected date with a time of day counts as today.

@@ -3,8 +3,10 @@
  * current by listening to events from singleton models. The constructor builds the list, locks the
  * header until a tutorial step is done, and then subscribes. Added or deleted principles and
  * habits, day changes and visual-setting changes rebuild the list through UpdatePrincipleList,
- * while edits only ask PrinciplesController to refresh. The first layout pass also opens a mood
- * check-in popup once, when a mood habit needs checking.
+ * while edits only ask PrinciplesController to refresh. A day watch polls the clock so that a
+ * change of date while the view is alive moves a timeline left on today to the new today and
+ * rebuilds the list. Layout, and the day watch after a change of date, open a mood check-in popup
+ * at most once per day, when a mood habit needs checking.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,31 @@
     public partial class HomeView : ContentView, IAnimatableReveal
     {
         /// <summary>
-        /// Set on the first LayoutChildren call so the mood check-in is triggered once per view
-        /// instance, not on every re-layout.
-        /// </summary>
-        private bool initialized;
+        /// The day for which the mood check-in was last triggered. LayoutChildren and the day watch
+        /// compare it to today's midnight, so the check-in is triggered at most once per day for
+        /// this view instance, not on every re-layout. Null until the first LayoutChildren call.
+        /// </summary>
+        private DateTime? moodCheckInDay;
+
+        /// <summary>
+        /// Today's midnight as the day watch last saw it. Only the constructor and the rollover
+        /// handling move it, so a rebuild caused by another event after midnight does not hide the
+        /// change of date from the watch.
+        /// </summary>
+        private DateTime lastKnownToday;
+
+        /// <summary>
+        /// Bumped every time the day watch is started or stopped. A running timer keeps going only
+        /// while the generation it was started with is still current, so stopping, or starting
+        /// again, ends any earlier timer on its next tick.
+        /// </summary>
+        private int dayWatchGeneration;
+
+        /// <summary>
+        /// How often the day watch checks whether midnight has passed. Polling keeps working after
+        /// the device has slept, where a single timer aimed at midnight could come back late.
+        /// </summary>
+        private static readonly TimeSpan DayWatchInterval = TimeSpan.FromMinutes(1);
 
         public bool Animate => true;
 
@@ -45,10 +68,12 @@
             InitializeComponent();
 
             // The list is built before subscribing; with no date selected on the timeline it falls
-            // back to today.
+            // back to today. The day the watch starts from is taken before the first build.
+            this.lastKnownToday = TimeUtil.GetTodayMidnight();
             UpdatePrincipleList();
             InitTutorials();
             SubscribeToModels();
+            StartDayWatch();
         }
 
         /// <summary>
@@ -84,8 +109,9 @@
         }
 
         /// <summary>
-        /// Mirrors SubscribeToModels one for one; removing a handler that is not attached does
-        /// nothing, so calling this twice does no harm.
+        /// Mirrors SubscribeToModels one for one and also stops the day watch; removing a handler
+        /// that is not attached does nothing and stopping the watch again only ends a timer that
+        /// has already ended, so calling this twice does no harm.
         /// </summary>
         public void UnsubscribeFromModels()
         {
@@ -108,6 +134,8 @@
             HabitModel.Instance.OnHabitUpdated -= OnHabitUpdated;
 
             HabitVisualSettings.Instance.SettingsUpdated -= OnHabitVisualSettingsUpdated;
+
+            StopDayWatch();
         }
 
         private void OnHabitVisualSettingsUpdated()
@@ -122,6 +150,74 @@
             if (TutorialModel.Instance.IsCompleted(TutorialStepType.CompleteHabit) == false)
             {
                 this.HeaderControl.IsEnabled = false;
+            }
+        }
+
+        #endregion
+
+        #region Day rollover
+
+        /// <summary>
+        /// Starts polling for a change of date. Device.StartTimer runs its callback on the main
+        /// thread, so the timeline and the list can be updated directly from the tick.
+        /// </summary>
+        private void StartDayWatch()
+        {
+            int generation = ++this.dayWatchGeneration;
+
+            Device.StartTimer(DayWatchInterval, () =>
+            {
+                if (generation != this.dayWatchGeneration)
+                {
+                    // Stopped, or replaced by a newer watch.
+                    return false;
+                }
+
+                OnDayWatchTick();
+                return generation == this.dayWatchGeneration;
+            });
+        }
+
+        private void StopDayWatch()
+        {
+            ++this.dayWatchGeneration;
+        }
+
+        private void OnDayWatchTick()
+        {
+            var today = TimeUtil.GetTodayMidnight();
+            if (today == this.lastKnownToday)
+            {
+                return;
+            }
+
+            var previousToday = this.lastKnownToday;
+            this.lastKnownToday = today;
+            OnDayRolledOver(previousToday, today);
+        }
+
+        /// <summary>
+        /// Called once when today's midnight differs from the one the watch last saw. A timeline
+        /// that was showing the old today moves on to the new today; any other picked day is left
+        /// alone, since the user chose it. The list is then rebuilt, and once the view has been
+        /// laid out the mood check-in gets its chance for the new day.
+        /// </summary>
+        private void OnDayRolledOver(DateTime previousToday, DateTime today)
+        {
+            var selectedDate = TimelineController.SelectedDate;
+            if (selectedDate != null && IsSameDay(selectedDate.Value, previousToday))
+            {
+                // Setting the selection probably raises DayChanged, which rebuilds the list as
+                // well; the explicit rebuild below keeps the result right either way.
+                TimelineController.SelectedDate = today;
+            }
+
+            UpdatePrincipleList();
+
+            if (this.moodCheckInDay != null)
+            {
+                // Before the first layout, LayoutChildren triggers the check-in itself.
+                TriggerMoodsCheckInOncePerDay(today);
             }
         }
 
@@ -201,8 +297,8 @@
         /// A principle is included when the selected day is today and ShowEmptyPrinciple is on, or
         /// when it has habits for the selected day, because &amp;&amp; binds tighter than ||. So on
         /// today with that setting on, every eligible principle is shown. The comparison to today
-        /// uses exact DateTime equality, so a selected date only counts as today if it equals
-        /// today's midnight.
+        /// looks at the calendar day only, so a selected date that carries a time of day still
+        /// counts as today.
         /// </summary>
         public void UpdatePrincipleList()
         {
@@ -210,6 +306,7 @@
 
             var today = TimeUtil.GetTodayMidnight();
             var selectedDay = TimelineController.SelectedDate ?? today;
+            bool selectedDayIsToday = IsSameDay(selectedDay, today);
 
             // The same list instance is cleared and refilled on each call and then handed to the
             // controller again.
@@ -219,7 +316,7 @@
             {
                 var principle = principleListCopy[i];
 
-                if (selectedDay == today && HabitVisualSettings.Instance.ShowEmptyPrinciple
+                if (selectedDayIsToday && HabitVisualSettings.Instance.ShowEmptyPrinciple
                     || principle.HasHabitsForDay(selectedDay))
                 {
                     this.currentHabitsShown.Add(new PrinciplesForDayInfo
@@ -280,12 +377,9 @@
             MainHolder.Scale = scale;
 
             // Layout is used as the first point where the view is on screen, so the popup is not
-            // raised from the constructor.
-            if (!this.initialized)
-            {
-                this.initialized = true;
-                TriggerMoodsCheckInIfNeeded();
-            }
+            // raised from the constructor. The per-day guard keeps re-layouts from raising it
+            // again, while the first layout on a new day still gets its chance.
+            TriggerMoodsCheckInOncePerDay(TimeUtil.GetTodayMidnight());
         }
 
         #endregion
@@ -298,20 +392,35 @@
         /// current streak reaches MinMoodStreakForRegularCheckInType. Otherwise it gets the Quick
         /// check-in. For example, a habit created 10 days ago with a threshold of 7 but a streak of
         /// 3 against a minimum of 5 gets Quick. TimeSpan.Days drops partial days. The popup is
-        /// posted to the main thread through TaskUtil with a delay argument of 500.
-        /// </summary>
-        private void TriggerMoodsCheckInIfNeeded()
+        /// posted to the main thread through TaskUtil with a delay argument of 500. The age and the
+        /// popup both use the day passed in, so they cannot disagree around midnight.
+        /// </summary>
+        private void TriggerMoodsCheckInIfNeeded(DateTime today)
         {
             var moodHabit = MoodsModel.Instance.GetMoodHabitForChecking(false);
             if (moodHabit != null)
             {
                 bool shouldBeFullMood =
-                (TimeUtil.GetTodayMidnight() - moodHabit.Created).Days >= AppMechanics.Instance.moodsSettings.DaysSinceCreationForFullMood &&
+                (today - moodHabit.Created).Days >= AppMechanics.Instance.moodsSettings.DaysSinceCreationForFullMood &&
                 moodHabit.CurrentStreak >= AppMechanics.Instance.moodsSettings.MinMoodStreakForRegularCheckInType;
                 MoodCheckInType checkInType = shouldBeFullMood ? MoodCheckInType.Full : MoodCheckInType.Quick;
                 
-                TaskUtil.InvokeOnMainThread(() => MoodCheckInPopup.Show(moodHabit, TimeUtil.GetTodayMidnight(), checkInType), 500);
-            }
+                TaskUtil.InvokeOnMainThread(() => MoodCheckInPopup.Show(moodHabit, today, checkInType), 500);
+            }
+        }
+
+        /// <summary>
+        /// Triggers the mood check-in at most once per day for this view instance.
+        /// </summary>
+        private void TriggerMoodsCheckInOncePerDay(DateTime today)
+        {
+            if (this.moodCheckInDay == today)
+            {
+                return;
+            }
+
+            this.moodCheckInDay = today;
+            TriggerMoodsCheckInIfNeeded(today);
         }
 
         #endregion
@@ -324,6 +433,15 @@
         private void HomeScreenTimelineController_DayChanged(object sender, EventArgs e)
         {
             this.UpdatePrincipleList();
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a date that carries a time of day still counts as the
+        /// day it falls on.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
         }
 
         /// <summary>
